When a caller passes its own weather condition to the barrier calculation, the barrier search does not fully use it. The initial stress is written onto the caller's condition instead of the span's own condition, where the stress calculation reads it. The wire temperature during the search is also worked out without that condition. Barrier results for overridden conditions should follow the same rules as the ground-clearance search.

The ground-clearance search and the barrier search both take an optional `condition` that overrides `span.Condition`. The ground search carries a comment saying that `SigmaRByCondition` reads `Sigm0` from `span.Condition`, so it refreshes `Sigm0` on the span's own condition before it picks the override. The barrier search, `CalcIWireBySize`, does this the other way round. It first replaces `currentCondition` with the override and runs the ice check, and only then assigns `currentCondition.Sigm0 = API.Sigms.SigmaR0(span)`. With an override, that value goes onto the caller's object and `span.Condition.Sigm0` is never refreshed. The stress calculation then probably works from whatever the span's condition held before.

The second gap is in the temperature calls. In the barrier search, `API.Wires.TemperatureWire` is called with five arguments, both in the coarse outer loop and in the inner stepping loop. The ground search passes `currentCondition` as a sixth argument. That argument is probably optional and falls back to the span's condition, so the barrier search heats the wire with only the air temperature and wind taken from the override. At the end, the same method turns the found temperature back into a current through `CalculateCurrentBase(..., condition: currentCondition)`, which does see the override. So the search and that last conversion can disagree about the same wire. For example, the search could settle on some temperature T under the span's condition, and the current reported for T would then be computed under the caller's condition.

I considered writing `Sigm0` onto both conditions, but the ground search sets only the span's own condition and never touches the override. Matching it keeps the two searches alike and stops the barrier path from mutating a caller's object. I keep the assignment where it is now, after the ice check, so an iced condition still returns 1 without any side effect on the span. Only the target of the assignment changes. For the temperature calls, I pass `currentCondition` exactly as the ground search does. Without an override, `currentCondition` is `span.Condition`, so those calls give the same result as today.

As an example, say `SigmaR0(span)` gives 80 while `span.Condition.Sigm0` still holds 0, and a caller passes an override. Today the override's `Sigm0` becomes 80, the span's stays 0, and the barrier search works from 0. With the change, the span's `Sigm0` becomes 80 and the override is left as passed. Without an override, both versions set the span's condition to 80 and nothing differs. One visible difference for callers is that the override object no longer has `Sigm0` written into it by `BarrierBySize`.

A test should call `BarrierBySize` twice on the same span: once with no condition, and once with an override that equals the span's condition field for field. The two should give identical `Itp`, `Tdp` and `Hgbar`. A second case should check that an override whose fields differ from the span's gives a temperature consistent with `CalculateCurrentBase` under that override, and that the override's `Sigm0` stays untouched.

@@ -217,13 +217,15 @@
 				return 1;
 			}
 
-			currentCondition.Sigm0 = API.Sigms.SigmaR0(span);
+			// SigmaRByCondition reads Sigm0 from span.Condition, so it is set on the span's own
+			// condition and not on an override passed by the caller.
+			span.Condition.Sigm0 = API.Sigms.SigmaR0(span);
 
 			var wire = span.Wire;
 
 			while (step > 0.1f && T < _maxPossibleWireTemp && T > _minPossibleWireTemp)
 			{				
-				T = API.Wires.TemperatureWire(currentCondition.AirTemperature, currentCondition.WindSpeed, currentCondition.WindDirection, icur, span);
+				T = API.Wires.TemperatureWire(currentCondition.AirTemperature, currentCondition.WindSpeed, currentCondition.WindDirection, icur, span, currentCondition);
 				float sigmr = API.Sigms.SigmaRByCondition(span, T, ga, gaMass, span.LengthSpan, deltaHWire, currentCondition, wire);
 				API.LengthSpans.LengthEqSpan(ga, sigmr, span.LengthSpan, deltaHWire, ref LpSmall, ref LpBig);
 				var sagMax = API.Sags.Sag(sigmr, ga, LpBig);
@@ -241,7 +243,7 @@
 				while (Hgprz > allowableDistanceBarrier && icur < 50000 && T < _maxPossibleWireTemp && T > _minPossibleWireTemp)
 				{					
 					icur = icur + step;
-					T = API.Wires.TemperatureWire(currentCondition.AirTemperature, currentCondition.WindSpeed, currentCondition.WindDirection, icur, span);
+					T = API.Wires.TemperatureWire(currentCondition.AirTemperature, currentCondition.WindSpeed, currentCondition.WindDirection, icur, span, currentCondition);
 					sigmr = API.Sigms.SigmaRByCondition(span, T, ga, gaMass, span.LengthSpan, deltaHWire, currentCondition, wire);
 					API.LengthSpans.LengthEqSpan(ga, sigmr, span.LengthSpan, deltaHWire, ref LpSmall, ref LpBig);
 					sagMax = API.Sags.Sag(sigmr, ga, LpBig);
